The log output around the machine snapshot of GlobalConfig is too thin to explain which switch-user policy a machine ends up with. A record rejected for its format version looks the same as no record at all and appears only at trace level. An accepted record leaves no message, even when its tenant could not be checked. Save messages print a blank for an absent policy and never say what the write replaces. Make each of these outcomes distinguishable in the log, with a version mismatch reported as a warning. What is loaded, saved or rejected must stay the same.

The snapshot is a fallback, so when somebody asks why a machine behaves as if detection were on or off, the log is the natural place to look. At the moment it answers poorly. On the load side, a null result from storage and a record with the wrong format version share one condition and one trace message. The only difference is whether a number appears after "format version:", and at trace level that line is probably not recorded on most machines anyway.

Those two cases deserve different treatment. Having no snapshot is an ordinary state, for instance before anything has been written, so trace is right for it. A record that exists but carries another version is a rejection of real data, and the fallback is lost because of it. I split the condition in two: null keeps trace with its own wording, and a mismatch becomes a warning that gives both the found and the expected version. Both branches still return null, and null is tested first, so the version can be read without the null-conditional operator.

The other gap on the load side is success. The method simply returns the snapshot and says nothing, so the log cannot show that the fallback was accepted or what value it held. It also hides a meaningful distinction: when the expected tenant is null or empty, the record is accepted without being compared to anything. I put a message just before the return, with one wording for that case and another for a record accepted for the expected tenant. Both include the policy. I choose debug rather than info because I have not established how often callers load the snapshot, and a line per read could get noisy.

The save messages have a smaller but real flaw. The policy is a nullable bool interpolated directly, and a null value formats as an empty string. Saving a config with no policy therefore logs "(policy: )", which reads like a broken message rather than a fact. A small helper turns null into "not set" and leaves the other values as ToString gives them, so True and False still appear exactly as they do now and a search for "policy: True" keeps matching.

The save side also never says what a write replaces. The instance already holds the last record it wrote, so the explanation is available without touching storage. A second helper reports one of three situations: nothing saved by this instance yet, a previous save for the same tenant with its policy, or a previous save for another tenant with its policy. Its tenant comparison ignores case, so "ABC" and "abc" are not reported as different tenants. I considered reading the stored record back for a truer "before" value, but that would add an I/O operation and a new failure path purely for a log line.

Order matters here. The last saved record is overwritten straight after the storage write, so the description has to be built before the try block; built later, it would compare the snapshot with itself. Building it there also makes it available to the catch, so the failure warning can name the policy that was not persisted. The assignment still happens only after the write returns. The phrase "nothing saved by this instance yet" is deliberate, because after a failed first attempt the next one is not a first try, yet the wording still holds.

Take a first save with a null policy. Today it logs "(policy: )"; afterwards it logs "(policy: not set, nothing saved by this instance yet)". Take a stored record with version 2. Today the trace says "No usable machine snapshot of GlobalConfig (format version: 2)"; afterwards a warning says it has format version 2, expected 1. Both loads return null.

Tests should pin the outcomes first: null storage and a wrong version still give null, and a record with an unknown expected tenant is still returned. With an in-memory log target they can then check the warning level for a mismatch, the "not set" text, and a policy going from True to False reporting True as the last saved value. One thing still has to be checked: storage probably returns null for an absent record, but if it returns an empty object instead, version 0 would now produce a warning.

@@ -82,9 +82,15 @@
             return null;
         }
 
-        if (snapshot == null || snapshot.FormatVersion != CURRENT_FORMAT_VERSION)
-        {
-            _logger.Trace($"No usable machine snapshot of GlobalConfig (format version: {snapshot?.FormatVersion})");
+        if (snapshot == null)
+        {
+            _logger.Trace("Storage returned no machine snapshot of GlobalConfig");
+            return null;
+        }
+
+        if (snapshot.FormatVersion != CURRENT_FORMAT_VERSION)
+        {
+            _logger.Warn($"Machine snapshot of GlobalConfig has format version {snapshot.FormatVersion}, expected {CURRENT_FORMAT_VERSION}, ignoring it");
             return null;
         }
 
@@ -101,6 +107,15 @@
         {
             _logger.Warn("Machine snapshot of GlobalConfig belongs to another tenant, ignoring it");
             return null;
+        }
+
+        if (string.IsNullOrEmpty(expectedTenantId))
+        {
+            _logger.Debug($"Machine snapshot of GlobalConfig accepted without a tenant check, the expected tenant is unknown (policy: {DescribePolicy(snapshot.SwitchUserDetectionEnabled)})");
+        }
+        else
+        {
+            _logger.Debug($"Machine snapshot of GlobalConfig accepted for the expected tenant (policy: {DescribePolicy(snapshot.SwitchUserDetectionEnabled)})");
         }
 
         return snapshot;
@@ -142,17 +157,45 @@
                 SwitchUserDetectionEnabled = switchUserDetectionEnabled
             };
 
+            // Built before the write, because a successful write replaces _lastSaved.
+            var details = $"policy: {DescribePolicy(switchUserDetectionEnabled)}, {DescribeLastSaved(_lastSaved, snapshot.TenantId)}";
+
             try
             {
                 _storage.Save(snapshot);
                 _lastSaved = snapshot;
-                _logger.Info($"Machine snapshot of GlobalConfig persisted (policy: {switchUserDetectionEnabled})");
+                _logger.Info($"Machine snapshot of GlobalConfig persisted ({details})");
             }
             catch (Exception e)
             {
-                _logger.Warn(e, "Failed to persist machine snapshot of GlobalConfig");
+                _logger.Warn(e, $"Failed to persist machine snapshot of GlobalConfig ({details})");
             }
         }
+    }
+
+    /// <summary>
+    /// Names an absent policy explicitly in log messages, where null would print as an empty string.
+    /// </summary>
+    private static string DescribePolicy(bool? switchUserDetectionEnabled)
+    {
+        return switchUserDetectionEnabled?.ToString() ?? "not set";
+    }
+
+    /// <summary>
+    /// Describes for the log what this instance wrote before the current save. The tenant
+    /// comparison ignores case, like the one in Save.
+    /// </summary>
+    private static string DescribeLastSaved(GlobalConfigMachineSnapshot lastSaved, string tenantId)
+    {
+        if (lastSaved == null)
+        {
+            return "nothing saved by this instance yet";
+        }
+
+        var lastPolicy = DescribePolicy(lastSaved.SwitchUserDetectionEnabled);
+        return string.Equals(lastSaved.TenantId, tenantId, StringComparison.OrdinalIgnoreCase)
+            ? $"last saved policy: {lastPolicy}"
+            : $"last saved policy: {lastPolicy} for another tenant";
     }
 
     /// <summary>
